Memos whose code takes a left/right letter are read differently by our two memo readers. Change takes the letter and then the numbers, but Bunkai has no step for it, so "L1R3W4" comes back from Bunkai with height 0 and width 0 and the real sizes are silently lost. Bunkai should return the height and width written after the letter. Both readers should follow one set of reading rules so they cannot drift apart again. Bunkai's symbol, its tolerance of incomplete memos, and everything Change returns today must stay the same.

Bunkai and Change read the same memo strings against the same flags, but each has its own copy of the reading steps. Change has a step for INP_R: it checks for L or R, sets Sayu and moves both cursors on. Bunkai goes from the S/E letter straight to the height, and its own comment admits that it has no L/R step. That gap is the whole fault.

Take "L1R3W4", where L1 is a code that calls for the side letter, a height and a width. In Bunkai today kpos is 2 after the code, so the character under it is 'R'. The pattern for digits, minus and point matches nothing there, prm is empty, the cursor stays at 2 and TryParse leaves h at 0. The width step then finds 'R' where it wants 'W' and returns, so w is 0 as well. The caller gets "L1", 0 and 0, with no sign that 3 and 4 were in the text.

Change handles the same memo properly: R is taken, kpos becomes 3, the height is 3, W is found and the width is 4. So the memo is well formed and one reader simply disagrees with the other. The file handler calls Bunkai for symbol, height and width, so it probably carries those zeros on as if they were real sizes.

The smallest cure would be another letter step pasted into Bunkai. I don't want that, because it leaves two copies of the rules, and the missing step is exactly what two copies produce. There is already a second small difference: Bunkai appends the S or E to kigou without moving kpos past it, while Change does move. A shared reader removes both differences at once.

I therefore turn the existing body of Change into a private ReadMemo, and Change becomes a one-line call to it. I choose that body as the base because it already knows every part and already writes its results into a MemoInp. Bunkai then passes a fresh MemoInp and copies H and W out of it, so anything not reached is still 0.

The two methods can't share the body without a switch, because they differ on purpose in how they treat bad input. Change rejects a memo with 0; Bunkai keeps whatever it has managed to read. "HB1-2W3" shows this. Change sees the run "1-2", fails to parse it and returns 0. Bunkai gets h = 0 from the failed parse, still moves past the run, finds W and gives w = 3. ReadMemo takes a strict flag so both answers survive.

For the numbers the flag fits into the existing condition. A failed TryParse returns 0 only when strict is true; otherwise the value TryParse leaves behind, which is 0, is stored and the cursor moves on by the length of the run. That applies equally to height, width and length, so Bunkai's result for "HB1-2W3" stays 0 and 3, while Change still stops before it writes H.

The side letter needs more care. It would be easy to make a missing L or R end the read in both modes, since that is Change's rule. But Bunkai today reads "L13W4" as height 3 and width 4, precisely because it never looks for the letter. Ending there would turn a memo that works into zeros. So when strict is false and the letter is absent, ReadMemo leaves the cursor where it is and goes on to the height. With strict true the same memo is still rejected before any number is stored.

With that in place "L1R3W4" goes through Bunkai as follows: R is taken and kpos becomes 3, the height run is "3", W is found, the width run is "4", and the caller gets h = 3 and w = 4. "L13W4" still gives 3 and 4, and "L1R" with nothing after it still gives 0 and 0, because the missing W ends the read.

I keep the symbol out of this. ReadMemo puts the side letter into Kigou, so handing that back from Bunkai would turn "L1" into "L1R". The file handler receives that symbol and may well store it or compare it, and I have no ground for altering that as part of a fix for lost sizes. Bunkai therefore starts from the bare code and takes Kigou over only for codes with the S/E flag, and only when the read succeeds. A code with a valid S or E keeps its letter; one with a missing or wrong letter gives the bare code, as today.

When no code matches, Bunkai must leave the caller's kigou alone, so it keeps its own SearchName check and returns first. ReadMemo searches again, which means a second scan of a short table per call. I accept that rather than widen the helper's signature to pass the index around.

Some support code goes with the old body. The regular expression is replaced by the leading-run count that Change already uses for its numbers, which accepts the same characters: digits, minus and point. That makes the RegularExpressions import unnecessary, and CharAt has no remaining job either, since the shared reader works on substrings and an empty remainder simply fails the letter checks.

The comments have to follow. The one over the inner flag set in MemoRec says Bunkai tests those and Change tests the outer ones, which stops being true once both go through ReadMemo. The two sets still need equal values, because a record can be built from either, so I keep the warning and correct the reason. The introduction at the top should also say where the rules now live and how the two methods differ.

Tests should pin both readers on the same strings. For Bunkai: "L1R3W4" gives "L1", 3 and 4; "L1L-0.5W2" gives -0.5 and 2; "L13W4" still gives 3 and 4; "HB1-2W3" still gives 0 and 3; an unknown code leaves kigou untouched. For Change: "L1R3W4" fills H with 3 and W with 4, while "L13W4" and "HB1-2W3" return 0 and leave H and W as they were. One thing to check by hand is the file handler's use of the sizes, since memos with a side letter now bring real numbers where it has been getting zeros.

@@ -3,13 +3,13 @@
  * letter, an L/R letter and numeric height, width or length values. It also splits '&'-joined memo
  * lists and projects a point along a line. Init fills a static code table that every lookup
  * depends on. Until Init runs, the used count is 0, so SearchName returns -1 and Change and Bunkai
- * find nothing. Change and Bunkai both locate a record with SearchName and then read the parts
- * that the record's Inp flags call for, in a fixed order after the code.
+ * find nothing. Change and Bunkai share one reader, ReadMemo, which locates a record with
+ * SearchName and then reads the parts that the record's Inp flags call for, in a fixed order after
+ * the code. Change rejects a malformed memo, while Bunkai keeps whatever could be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using ProjectSally.Model;
 using Melvovex.Calc;
 
@@ -31,8 +31,9 @@
         public class MemoRec
         {
             /// <summary>
-            /// These have the same bit values as the outer flags; Bunkai tests against these and
-            /// Change tests against the outer ones, so the two sets must stay equal.
+            /// These have the same bit values as the outer flags, which are the ones ReadMemo and
+            /// Bunkai test against; a record may be built from either set, so the two must stay
+            /// equal.
             /// </summary>
             public static readonly int INP_H = 0x01;
             public static readonly int INP_W = 0x02;
@@ -156,6 +157,21 @@
         /// <returns></returns>
         public static int Change(ref string memo, MemoInp inp)
         {
+            return ReadMemo(memo, inp, true);
+        }
+        /// <summary>
+        /// Reads the code and the parts after it into inp, for both Change and Bunkai. Returns the
+        /// record's Num, or 0 when the read stops early; fields read before that point stay set.
+        /// </summary>
+        /// <param name="memo"></param>
+        /// <param name="inp"></param>
+        /// <param name="strict">
+        /// true: a missing L/R letter or a malformed number ends the read with 0.
+        /// false: a missing L/R letter is skipped and a malformed number counts as 0.
+        /// </param>
+        /// <returns></returns>
+        private static int ReadMemo(string memo, MemoInp inp, bool strict)
+        {
             int nm = SearchName(memo);
             // Returns 0 when no code starts the memo.
             if (nm == -1) return 0;
@@ -177,11 +193,15 @@
             if ((rec.Inp & INP_R) != 0)
             {
                 string str = memo.Substring(kpos);
-                // L maps to value 0 and R to 1; any other character rejects the memo.
-                if (!str.StartsWith("L") && !str.StartsWith("R")) return 0;
-                inp.Sayu = (SayuType)(str.StartsWith("L") ? 0 : 1);
-                pos++;
-                kpos++;
+                // L maps to value 0 and R to 1; any other character rejects the memo when strict.
+                // Otherwise the cursor stays put, so "L13W4" still gives its height and width.
+                if (str.StartsWith("L") || str.StartsWith("R"))
+                {
+                    inp.Sayu = (SayuType)(str.StartsWith("L") ? 0 : 1);
+                    pos++;
+                    kpos++;
+                }
+                else if (strict) return 0;
             }
             if ((rec.Inp & INP_H) != 0)
             {
@@ -189,12 +209,13 @@
                 // マイナスも含めて長さを判定
                 int pos_end = SearchNumEnd(str);
                 // With no numeric characters, H keeps its earlier value and the cursor stays put;
-                // a run that is not a number, such as "1-2", rejects the memo.
+                // a run that is not a number, such as "1-2", rejects the memo when strict and
+                // otherwise counts as 0, the value a failed TryParse leaves behind.
                 if (pos_end > 0)
                 {
                     string str_hei = str.Substring(0, pos_end);
                     double value;
-                    if (!double.TryParse(str_hei, out value)) return 0;
+                    if (!double.TryParse(str_hei, out value) && strict) return 0;
                     inp.H = value;
                     kpos += str_hei.Length;
                 }
@@ -213,7 +234,7 @@
                 {
                     string str_wid = str.Substring(0, pos_end);
                     double value;
-                    if (!double.TryParse(str_wid, out value)) return 0;
+                    if (!double.TryParse(str_wid, out value) && strict) return 0;
                     inp.W = value;
                     kpos += str_wid.Length;
                 }
@@ -227,7 +248,7 @@
                 {
                     string str_len = str.Substring(0, pos_end);
                     double val;
-                    if (!double.TryParse(str_len, out val)) return 0;
+                    if (!double.TryParse(str_len, out val) && strict) return 0;
                     inp.W = val;    // WとLは代入している
                     kpos += str_len.Length;
                 }
@@ -331,69 +352,21 @@
         /// <param name="w"></param>
         public static void Bunkai(string memo, ref string kigou, out double h, out double w)
         {
-            // Any early return leaves fields not yet read at 0, and a failed TryParse also sets
-            // its value to 0.
             h = 0;
             w = 0;
-            string prm = string.Empty;
+            // kigou keeps the caller's value when no code matches.
             int nm = SearchName(memo);
             if (nm == -1) return;
-            int pos = _Memo[nm].Str.Length;
-            int kpos = pos;
-            // kigou keeps the caller's value when no code matches; after a match it is the bare
-            // code, and the S/E letter is appended only when it is valid.
+            // The fresh MemoInp leaves every part that is not read at 0; a length value lands in
+            // W, matching Change.
+            MemoInp inp = new MemoInp();
+            int num = ReadMemo(memo, inp, false);
+            // After a match kigou is the bare code, and the S/E letter is appended only when it is
+            // valid. The L/R letter is read but not appended: "L1R3W4" gives "L1", h = 3, w = 4.
             kigou = _Memo[nm].Str;
-            if ((_Memo[nm].Inp & MemoRec.INP_S) != 0)
-            {
-                char ch = CharAt(memo, kpos);
-                if (ch == 0) return;
-                if (ch != 'S' && ch != 'E') return;
-                if (ch == 'S') kigou = kigou + "S";
-                else kigou = kigou + "E";
-            }
-            // This matches the same leading run of digits, '-' and '.' as SearchNumEnd; when
-            // nothing matches, the value is empty, the cursor does not move, and TryParse yields
-            // 0.
-            Regex reg = new Regex("^[0-9-.]+");
-            if ((_Memo[nm].Inp & MemoRec.INP_H) != 0)
-            {
-                char ch = CharAt(memo, kpos);
-                if (ch == 0) return;
-                Match mat = reg.Match(memo.Substring(kpos));
-                prm = mat.Value;
-                kpos += mat.Length;
-                double.TryParse(prm, out h);
-            }
-            if ((_Memo[nm].Inp & MemoRec.INP_W) != 0)
-            {
-                char ch = CharAt(memo, kpos);
-                // Unlike Change, this method has no L/R step; a missing 'W', or a 'W' with nothing
-                // after it, ends parsing with w = 0.
-                if (ch != 'W') return;
-                ch = CharAt(memo, ++kpos);
-                if (ch == 0) return;
-                Match mat = reg.Match(memo.Substring(kpos));
-                prm = mat.Value;
-                kpos += mat.Length;
-                double.TryParse(prm, out w);
-            }
-            // A length value also lands in w, matching Change.
-            if ((_Memo[nm].Inp & MemoRec.INP_L) != 0)
-            {
-                char ch = CharAt(memo, kpos);
-                if (ch == 0) return;
-                Match mat = reg.Match(memo.Substring(kpos));
-                prm = mat.Value;
-                kpos += mat.Length;
-                double.TryParse(prm, out w);
-            }
-        }
-        /// <summary>
-        /// The character at pos, or '\0' past the end of the memo.
-        /// </summary>
-        private static char CharAt(string memo, int pos)
-        {
-            return pos < memo.Length ? memo[pos] : '\0';
+            if (num != 0 && (_Memo[nm].Inp & INP_S) != 0) kigou = inp.Kigou;
+            h = inp.H;
+            w = inp.W;
         }
         /// <summary>
         /// 名称検索
